Projects that are already open when the solution events dispatcher is initialized are never picked up. They are missing from the loaded projects list and no project-loaded event is raised for them, so language services ignore them until they are reopened. Initialization should also account for projects open at that moment, reporting each project once only, and initialization should not start failing because of this.

Initialize asks for the solution service and, if it gets one, calls AdviseSolutionEvents. That is all it does, and its own summary says that project events arrive only after it runs. The shell does not replay past openings to a new subscriber, so whatever was opened before the call never reaches OnAfterOpenProject. The language services package calls Initialize while it registers its services, and a package can probably be loaded after a solution is already open, so this is an ordinary order of events rather than an exotic one.

Take a solution where projects A and B are open when Initialize runs, and C is opened afterwards. Under the present lines only C gets a Project wrapper; A and B stay unknown. With the new lines, Initialize subscribes and then asks the solution for the hierarchies loaded in it, so A and B go through OnAfterOpenProject during the call and C follows through the shell as before. I pass 0 for fAdded, since these projects were not added to a solution that was already open.

I feed the existing hierarchies to OnAfterOpenProject instead of building wrappers separately in Initialize, because that callback already creates the Project and sets IsLoaded, and a second copy of those steps could drift from it. Subscribing before enumerating matters too: the other order would leave a gap in which a newly opened project is seen by neither path. The price is that the two paths can overlap. If Initialize runs while A is still being opened, the enumeration may return A and the shell may then announce it as well. Without protection that gives two wrappers for one hierarchy, so OnAfterOpenProject now returns S_OK at once when a stored project has the same ProjectHierarchy. As a result, a repeated opening notice for a tracked hierarchy is ignored whatever its source.

A failed subscription still throws, but I do not want the enumeration to bring a new way for Initialize to fail. If GetProjectEnum reports failure, the helper simply returns and the subscription stays in place, which is exactly what callers have now. With no projects open, the first Next call fetches nothing and the loop ends. A missing solution service still means that nothing happens at all.

Callers will notice that load events can now be raised inside Initialize, not only after it, so I am correcting the summary to say so. A listener that attaches to those events later still misses the early ones, though Solution reads GetLoadedProjects and will find the projects there; whether any listener attaches that late has to be checked. A test with a fake solution should pin down that two open hierarchies are each reported once during Initialize, that a later OnAfterOpenProject for one of them creates no second wrapper, and that a failing enumeration neither throws nor cancels the subscription.

@@ -28,15 +28,40 @@
         private List<Project> loadedProjects = new List<Project>();
         
         /// <summary>
-        /// Project events arrive only after this runs. If the solution service is unavailable,
-        /// nothing is subscribed; if the subscription fails, it throws.
+        /// Projects that are already open are reported during this call, later ones as they open.
+        /// If the solution service is unavailable, nothing is subscribed or reported; if the
+        /// subscription fails, it throws.
         /// </summary>
         public void Initialize()
         {
             IVsSolution vsSolution = ShellServices.IVsSolution();
             if (null != vsSolution)
             {
+                // Subscribe first, so that no project can open unnoticed between the two steps.
                 ErrorHandler.ThrowOnFailure(vsSolution.AdviseSolutionEvents(this, out pdwCookie));
+                ReportOpenProjects(vsSolution);
+            }
+        }
+
+        /// <summary>
+        /// Handles every project loaded in the solution as if it had just been opened. If the
+        /// solution cannot list its projects, only later openings are tracked.
+        /// </summary>
+        private void ReportOpenProjects(IVsSolution vsSolution)
+        {
+            var anyProjectType = System.Guid.Empty;
+            IEnumHierarchies openHierarchies;
+            if (!ErrorHandler.Succeeded(vsSolution.GetProjectEnum(
+                (uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref anyProjectType, out openHierarchies)))
+            {
+                return;
+            }
+
+            var hierarchy = new IVsHierarchy[1];
+            uint fetched;
+            while (ErrorHandler.Succeeded(openHierarchies.Next(1, hierarchy, out fetched)) && fetched == 1)
+            {
+                OnAfterOpenProject(hierarchy[0], 0);
             }
         }
 
@@ -52,6 +77,13 @@
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
+            // A project still opening during Initialize can be both listed there and announced by
+            // the shell; it must be stored and raised only once.
+            if (loadedProjects.Exists(proj => proj.ProjectHierarchy == pHierarchy))
+            {
+                return VSConstants.S_OK;
+            }
+
             // Creating the Project also subscribes it to that hierarchy's item events.
             var project = new Project(pHierarchy);
             project.IsLoaded = true;
